Blur settings are expressed in absolute pixels, so the same settings look stronger on a reduced rendering of a picture and weaker on an enlarged one. Callers should be able to obtain proportionally scaled settings, or ask directly for a processor at a given scale, with the original settings left untouched. Scale factors that are not positive and finite should be rejected. Existing calls must behave as before.

The blur is described by a sigma and a radius, and GetKernelSize hands the radius back exactly as stored. CreateProcessor passes this straight to GaussianBlurProcessor along with the source and the rectangle, so nothing on that path relates the settings to the resolution of the source. A blur chosen for a full-size picture therefore covers twice the share of the width when the same picture is rendered at half size. To compensate today, a caller has to read both numbers, multiply them, settle on a rounding rule and build a new instance by hand.

I want that arithmetic to live with the settings. ScaleBy takes a factor and returns a new SamplingOptions with both sigma and radius multiplied. A second CreateProcessor takes the factor as a last argument, scales the settings and delegates to the existing method. The three-argument method keeps its signature and its body, so present callers get the same processor as now. In the rest of the program, the ApplyStyle extensions build default or sigma-only options, one of them with a target region, and none of them needs to change.

The tempting alternative is to scale only sigma and derive the radius afresh through GaussianKernels.GetKernelRadius. I decide against it because the two values can be given independently, and a deliberately short or long radius would be lost the moment the settings are scaled. Multiplying both keeps the proportion the caller picked, apart from rounding. Changing the stored values in place is also wrong: the same options may well be applied to several images, and each scaling would build on the last.

Take new SamplingOptions(2f, 5). At present the processor receives sigma 2 and radius 5 whether the source is full size or half size. With a factor of 0.5 it receives sigma 1 and radius 3, since 2.5 is rounded up; with a factor of 2 it receives sigma 4 and radius 10. I round up so that the kernel does not become narrower than the proportion asks for, and so that a positive radius does not collapse to zero under ordinary reductions. A radius of zero stays zero. The rectangle is not scaled, because it describes an area of the source that is actually passed in; the parameter comment says so, as that is the easiest thing to misread.

Zero, negative, NaN and infinite factors have no sensible meaning here, so ScaleBy throws ArgumentOutOfRangeException for them, and the new CreateProcessor inherits that check by going through it. Writing the test as a negated comparison catches NaN as well. Tests should pin down the two examples above, a factor of 1 giving equal values, the original instance being unchanged after scaling, and the rejected factors. I qualify the System types in full, which avoids depending on an import for two small uses.

@@ -60,6 +60,19 @@
 	}
 
 	/// <summary>
+	/// Creates options for the same blur on an image that is resized by <paramref name="factor"/>.
+	/// Sigma and radius are both multiplied, the radius is rounded up to whole pixels.
+	/// </summary>
+	/// <param name="factor">The size of the resized image relative to the original one, must be positive and finite.</param>
+	/// <returns>The new <see cref="SamplingOptions"/>, this instance is not changed.</returns>
+	public SamplingOptions ScaleBy(float factor) {
+		if (!(factor > 0f) || float.IsInfinity(factor)) {
+			throw new System.ArgumentOutOfRangeException(nameof(factor), "Scale factor must be positive and finite.");
+		}
+		return new SamplingOptions(sigma * factor, (int)System.Math.Ceiling(radius * factor));
+	}
+
+	/// <summary>
 	/// Returns the image processor to use when performing operations after the creation step.
 	/// </summary>
 	/// <typeparam name="TPixel">The pixel format.</typeparam>
@@ -71,4 +84,18 @@
 	  where TPixel : unmanaged, IPixel<TPixel> {
 		return new GaussianBlurProcessor<TPixel>(configuration, this, source, sourceRectangle);
 	}
+
+	/// <summary>
+	/// Returns the image processor for a source image that is resized by <paramref name="factor"/>.
+	/// </summary>
+	/// <typeparam name="TPixel">The pixel format.</typeparam>
+	/// <param name="configuration">The configuration which allows altering default behaviour.</param>
+	/// <param name="source">The resized source image for the current processor instance.</param>
+	/// <param name="sourceRectangle">The source area to process, in pixels of <paramref name="source"/>; it is not scaled.</param>
+	/// <param name="factor">The scale factor, see <see cref="ScaleBy"/>.</param>
+	/// <returns>The <see cref="ImageProcessor{TPixel}"/>.</returns>
+	public ImageProcessor<TPixel> CreateProcessor<TPixel>(RenderContext2 configuration, Canvas3<TPixel> source, BoxRect sourceRectangle, float factor)
+	  where TPixel : unmanaged, IPixel<TPixel> {
+		return ScaleBy(factor).CreateProcessor(configuration, source, sourceRectangle);
+	}
 }
